On rows that show both a badge and the cloud like button, the title, the speed pill and the subtitle run under the badge pill. The text column's width comes only from the card width and ignores where the badge and buttons sit. The speed pill is also drawn wider than the space kept for it, and a shortened title grows past its limit once the ellipsis is added. The song text should stay left of the right-hand controls, so cloud-list rows stay readable. Rows without a badge or like button should look as they do now.

Today the text column in OnDrawItem starts at tx = r.X + 70 and is avail = r.Width - 160 wide, with a floor of 60. That width depends only on the card. The badge pill is placed much later from the right edge, at r.Right - (int)bw.Width - reserve, where reserve is 20 plus 84 for an action pill and 70 for a like button. The like button sits at LikeRect, which is c.Right - 6 - 62. Nothing links these right-hand positions back to where the text may end.

A 300px row shows the effect. The card is 292 wide with r.X = 4 and r.Right = 296, so tx is 74, avail is 132, and text can reach x = 206. With a like button the badge reserve is 90. A badge measuring 40px then starts at 296 - 40 - 90 = 166 and runs to 220. The title band, from r.Y + 10 to r.Y + 30, and the subtitle band, from r.Y + 33 to r.Y + 51, both overlap the badge's vertical span of r.Y + 21 to r.Y + 42. Any title or subtitle longer than about 92px is drawn under the badge. Without the like button the reserve is 20, the badge starts at 236, and nothing collides. That is probably why this was missed. Cloud rows are the ones that carry a FromCloud record and so a heart. Badges like 本地已有 and 本地没有 look meant for exactly those rows. This is the common case there, not a corner case.

There are two smaller overruns inside the column. First, the speed tag is measured with NoPadding for tagW and the title limit is avail - tagW - 14. The pill itself is then measured again without NoPadding and drawn ts.Width + 16 wide, starting 10px after the title. When the title reaches its limit, the pill therefore ends at tx + avail + (ts.Width - tagW) + 12, which is always past the column. Second, the title loop trims until the bare title fits availW and only then appends "…". The drawn title is then wider than availW by the width of the ellipsis, and the pill, placed after titleW, is pushed further right by the same amount.

I see two ways to fix the main overlap. One is to raise the fixed 160 reserve so it covers the worst case. That would squeeze every row, including local rows that have room today, and it would still break for a long badge because the badge width varies. The other is to lay out the right-hand controls before the text, find the leftmost x any of them reaches, and cap the text column 8px short of it. The second way matches what is really on the row, so I take it. I keep r.Width - 160 with its floor of 60 as the upper bound. That way a row that did not collide keeps exactly its current width: with no controls, rightLimit is r.Right and the room, r.Width - 78, is always larger.

To do this, the badge rectangle has to exist before the text is drawn. I move the MeasureString call and the reserve arithmetic up unchanged, together with their comments, and store the result in pr, declared at method scope. The badge drawing block further down then only uses pr. This keeps exactly the same badge position, because the formula and the GDI+ measurement are unchanged. rightLimit is the minimum of r.Right, pr.X when there is a badge, LikeRect(e.Index).X when HasLike holds, and ActionRect(e.Index).X when HasAction holds. HasAction returns false today, but the badge reserve already accounts for an action pill, so the text limit should as well.

With the 300px example, rightLimit becomes 166, room is 166 - 8 - 74 = 84, and avail drops from 132 to 84. The title then ends at most at 158 and the subtitle's EndEllipsis cuts it at the same x, both clear of the badge at 166. The subtitle's rectangle already uses (int)avail as its width, so narrowing avail covers it with no further change.

For the speed pill, I measure it once, padded, as pillW = MeasureText(tag, tagFont).Width + 16. I use that one value both to hold space back from the title and as the pill's width. The title limit becomes avail - pillW - 10, the 10 being the gap the pill already uses. If a tag measures 46 padded, pillW is 62. With avail 132 the title gets 60 and the pill runs from tx + 60 + 10 to tx + 132, ending exactly at the column edge. The old limit would have been computed from the unpadded width, and the pill would have ended past avail. Dropping the separate NoPadding measurement also removes the mismatch that caused this.

For the title, I first check whether the whole title fits. Only if it does not, I trim while the trimmed text plus "…" is still wider than availW, keeping at least 2 characters as before. A title that fits is untouched and gets no ellipsis, as today. A 3-character title that does not fit still becomes two characters plus "…", which is what the old loop produced. The difference is only that the final ellipsised width no longer exceeds availW.

Two floors remain: avail's 60 when the card is narrow, and availW's 50 when there is a tag. I keep them, because without them short lists could cut titles to nothing. They still let text or the pill pass the limit in very narrow rows. To make the guarantee hold anyway, I save the graphics state and intersect the clip with the column rectangle, tx to tx + avail over the card's height, before drawing title, pill and subtitle. I restore the state before the heart and badge are drawn. In a narrow row the floors can still make the title or pill wider than the column, but they are cut at its edge instead of drawn over the controls. When room is negative I clamp avail to 0, which makes the clip empty and hides the text. That only happens when the controls already fill the card.

TextRenderer ignores a Graphics clip unless it is given TextFormatFlags.PreserveGraphicsClipping. So the three DrawText calls in the column, for the title, the pill's tag text and the subtitle, gain that flag. FillPath and DrawPath for the pill respect the clip already. I use CombineMode.Intersect so the item's own clip from the list box is kept, not replaced. The save and restore also mean nothing after the text is affected by the clip.

Several things stay the same: the badge and like button positions and colours, the cover, dot and mark chip, the header rows, and all hit-testing. No geometry helper used for clicks changes, so CardOf, LikeRect, MarkRect and ActionRect still line up with the painted buttons. The ItemLike and ItemMark handlers that read LikeIndex and MarkIndex see no difference. The visible changes are that text on crowded rows is shortened earlier, and that titles beside a speed pill or ending in an ellipsis are shortened slightly more.

For a test, I would draw a 300px row whose SongEntry has a FromCloud record, a 40px badge and a long title and subtitle. I would check that no text pixel lies at or beyond pr.X - 8. A row with no badge and no cloud record should render its title to the same width as before. A row with a speed tag should have its pill's right edge at or before tx + avail. A title that exactly fits availW should come out without an ellipsis.

I also mend the comments that the move makes false. The comment above the old badge block no longer describes a measurement there. The tagW comment about NoPadding goes away with the variable. The avail comment gains the narrowed example, so a reader sees both the 132 default and the 84 that a badge beside a like button produces.

@@ -495,49 +495,86 @@
                 }
             }
 
+            // The right-hand controls are laid out before the text: the badge pill, the like
+            // button and the action pill. The text column must stop short of whichever of them
+            // starts furthest left.
+            Rectangle pr = Rectangle.Empty;
+            if (badge.Length > 0)
+            {
+                SizeF bw;
+                // Measured with GDI+ MeasureString, unlike the TextRenderer measurements used
+                // elsewhere in this method.
+                using (Font mf = Theme.F(8.5f)) bw = g.MeasureString(badge, mf);
+                // The reserve keeps the badge clear of the right-edge buttons: 20px, plus 84 for
+                // an action pill and 70 for a like button. For example, a 40px badge on a row with
+                // a like button starts at r.Right - 130.
+                int reserve = 20;
+                if (HasAction(e.Index)) { reserve += 84; }
+                if (HasLike(e.Index)) { reserve += 70; }
+                // The pill is 14px wider than its text, 21px tall, and centred vertically in the
+                // card.
+                pr = new Rectangle(r.Right - (int)bw.Width - reserve, r.Y + Math.Max(0, (r.Height - 21) / 2), (int)bw.Width + 14, 21);
+            }
+            int rightLimit = r.Right;
+            if (badge.Length > 0) { rightLimit = Math.Min(rightLimit, pr.X); }
+            if (HasLike(e.Index)) { rightLimit = Math.Min(rightLimit, LikeRect(e.Index).X); }
+            if (HasAction(e.Index)) { rightLimit = Math.Min(rightLimit, ActionRect(e.Index).X); }
+
             // The text column starts 70px into the card, to the right of the cover. 160px of the
             // card's width is held back, with at least 60 left; for example, a card 292px wide
-            // gives avail 132.
+            // gives avail 132. The column is then narrowed to end 8px before rightLimit; on that
+            // card a 40px badge beside a like button starts at 166, so avail becomes 84.
             int tx = r.X + 70;
             float avail = r.Width - 160;
             if (avail < 60) { avail = 60; }
+            float room = rightLimit - 8 - tx;
+            if (room < avail) { avail = Math.Max(0f, room); }
             string tag = (se == null) ? "" : se.SpeedTag;
+            // Title, speed pill and subtitle are clipped to the column, so the minimum widths
+            // below cannot spill onto the right-hand controls.
+            GraphicsState textState = g.Save();
+            g.SetClip(new Rectangle(tx, r.Y, (int)avail, r.Height), CombineMode.Intersect);
             using (Font tagFont = Theme.F(8.5f))
             {
                 using (Font f = Theme.FB(10f))
                 {
-                    int tagW = 0;
-                    if (tag.Length > 0) { tagW = TextRenderer.MeasureText(g, tag, tagFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width; }
+                    // The speed pill is measured once, with TextRenderer's default padding; that
+                    // width both sizes the pill and is held back from the title.
+                    int pillW = 0;
+                    if (tag.Length > 0) { pillW = TextRenderer.MeasureText(g, tag, tagFont).Width + 16; }
                     int availW = (int)avail;
-                    // A speed tag shrinks the title width by the tag width plus 14, with a floor
-                    // of 50. For example, avail 132 with a 40px tag gives 78.
-                    if (tagW > 0) { availW = (int)avail - tagW - 14; if (availW < 50) { availW = 50; } }
+                    // A speed tag shrinks the title width by the whole pill plus the 10px gap in
+                    // front of it, with a floor of 50. For example, avail 132 with a 62px pill
+                    // gives 60, so the pill ends exactly at the column's edge.
+                    if (pillW > 0) { availW = (int)avail - pillW - 10; if (availW < 50) { availW = 50; } }
                     bool cut = false;
-                    // Drops one character at a time and measures again until the title fits,
-                    // keeping at least 2 characters. An ellipsis is appended only if something was
-                    // cut.
-                    while (title.Length > 2 && TextRenderer.MeasureText(g, title, f, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width > availW) { title = title.Substring(0, title.Length - 1); cut = true; }
+                    // A title that does not fit drops one character at a time until the cut text
+                    // plus its ellipsis fits, keeping at least 2 characters. A title that fits is
+                    // left whole and gets no ellipsis.
+                    if (title.Length > 2 && TextRenderer.MeasureText(g, title, f, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width > availW)
+                    {
+                        cut = true;
+                        while (title.Length > 2 && TextRenderer.MeasureText(g, title + "…", f, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width > availW) { title = title.Substring(0, title.Length - 1); }
+                    }
                     if (cut) { title = title + "…"; }
                     // The final title is measured again so the speed pill can start right after
                     // it.
                     int titleW = TextRenderer.MeasureText(g, title, f, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
                     TextRenderer.DrawText(g, title, f, new Rectangle(tx, r.Y + 10, titleW + 10, 20),
-                        Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
                     if (tag.Length > 0)
                     {
                         // Speed pill — colored by SpeedGuard verdict.
                         Color so = (se == null) ? Theme.Muted : SpeedGuard.ColorOf(se.SpeedLevel);
-                        // This measurement omits NoPadding, unlike tagW, so the pill's size
-                        // includes TextRenderer's default padding.
-                        Size ts = TextRenderer.MeasureText(g, tag, tagFont);
-                        // The pill is 16px wider than the tag and starts 10px after the title.
-                        Rectangle pill = new Rectangle(tx + titleW + 10, r.Y + 13, ts.Width + 16, 20);
+                        // The pill uses the padded width measured above and starts 10px after the
+                        // title.
+                        Rectangle pill = new Rectangle(tx + titleW + 10, r.Y + 13, pillW, 20);
                         using (GraphicsPath gp4 = FlatBtn.Round(pill, pill.Height / 2))
                         {
                             using (SolidBrush b1 = new SolidBrush(Color.FromArgb(28, so))) { g.FillPath(b1, gp4); }
                             using (Pen p1 = new Pen(Color.FromArgb(70, so), 1f)) { g.DrawPath(p1, gp4); }
                         }
-                        TextRenderer.DrawText(g, tag, tagFont, pill, so, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        TextRenderer.DrawText(g, tag, tagFont, pill, so, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
                     }
                 }
             }
@@ -548,9 +585,11 @@
                 using (Font f = Theme.F(8.5f))
                 {
                     TextRenderer.DrawText(g, sub, f, new Rectangle(tx, r.Y + 33, (int)avail, 18),
-                        Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                }
-            }
+                        Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
+                }
+            }
+            // The text column's clip is lifted before the right-hand controls are drawn.
+            g.Restore(textState);
 
             if (HasLike(e.Index))
             {
@@ -578,19 +617,7 @@
             }
             if (badge.Length > 0)
             {
-                SizeF bw;
-                // Measured with GDI+ MeasureString, unlike the TextRenderer measurements used
-                // elsewhere in this method.
-                using (Font mf = Theme.F(8.5f)) bw = g.MeasureString(badge, mf);
-                // The reserve keeps the badge clear of the right-edge buttons: 20px, plus 84 for
-                // an action pill and 70 for a like button. For example, a 40px badge on a row with
-                // a like button starts at r.Right - 130.
-                int reserve = 20;
-                if (HasAction(e.Index)) { reserve += 84; }
-                if (HasLike(e.Index)) { reserve += 70; }
-                // The pill is 14px wider than its text, 21px tall, and centred vertically in the
-                // card.
-                Rectangle pr = new Rectangle(r.Right - (int)bw.Width - reserve, r.Y + Math.Max(0, (r.Height - 21) / 2), (int)bw.Width + 14, 21);
+                // pr was laid out before the text column, so the text stops short of it.
                 Color bbg = BadgeColor(badge);
                 Color fbg = Color.FromArgb(bbg.R / 4, bbg.G / 4, bbg.B / 4);
                 using (GraphicsPath bgpath = FlatBtn.Round(pr, pr.Height / 2))
